Several keypad actions on the inner packing station throw straight out of the key handler when their data is incomplete. A bad server URL at login, an empty schedule, login data that clashes with the check point log fields, a packing method with no pages, or a failed send all end in an exception. None of them gives the operator a message they can close. A check point whose correct answer is outside 1 to 4 also wrongly blames the operator and demands the leader code. Each of these cases should show a clear message and leave the station in a mode the keypad can recover from.

`doKeypadCommand` is the only entry point for keypad input. The program's key handler passes `e.KeyCode` straight into it, so any exception raised inside leaves the handler with nothing to catch it. Several failure paths in the method already have an established shape: call `showError` with a text ending in a "1 : CLOSE" style hint and a mode whose NUMPAD1 branch redraws a safe screen. The problem is that only the expected outcomes use that shape. Several plausible failures never reach it.

The clearest case is the check point. The comment above the request says outright that `Add` throws if `logged_ext` already holds one of the keys. `new Dictionary<string, object>(logged_ext)` also throws if `logged_ext` is null. Worse, `initial_display(MODE.INNER_PACKING)` runs before the dictionary is built. The screen has already switched to packing when the exception escapes, so the check point success is never logged. I want to build the dictionary first, inside a try that catches `ArgumentException`. That type covers both the duplicate key and the null source, since `ArgumentNullException` derives from it. On failure I show an event log error under `CHECK_POINT_ERROR` and break out of the inner switch before the screen changes. Moving the build earlier has no visible side effect on success: the display still switches before the request is sent, as the existing comment says.

The send that follows can also fail. If `webSocketClient.Send` throws, the operator sees the packing screen, but the server never hears of the passed check point. I would rather send them back. `CHECK_POINT_ERROR` already exists, and its NUMPAD1 returns to `TAG_RECEIVE_MENU_INFO1`, from which NUMPAD2 leads to the check point again. No branch in this method ever sets that mode today, so it is the natural home for check point failures. I catch `Exception` here because the client's failure modes are not typed in this method.

The same method treats a broken `correct_choice` as a wrong answer. With `correct_choice` 0 and NUMPAD1 pressed, none of the four conditions holds. The operator gets "WRONG Q-POINT", must find a leader to scan the code, and lands in `CHECK_POINT_INCORRECT_LEAD_CF`, even though no answer could ever be right. With the new check, a value below 1 or above 4 is caught before any answer is judged. The same press shows "Q-POINT ERROR" under `CHECK_POINT_ERROR`, and NUMPAD1 goes back to the first info menu. With `correct_choice` 3, NUMPAD3 still passes and NUMPAD2 still shows "WRONG Q-POINT". The comment that says an out-of-range value makes every answer wrong becomes false and has to be rewritten.

On the way to the check point, NUMPAD2 in `TAG_RECEIVE_MENU_INFO1` reads `schedule_det[0]["status"]` without any check. A null `schedule_det`, an empty collection, or a first entry whose indexer throws on a missing key all escape from the handler. I keep the comparison exactly as written and only evaluate it inside a try, storing the result in a local bool. That leaves the element and comparison types as they are. On failure the handler shows a schedule error under `CHECK_POINT_ERROR`. One case still slips through: a container that returns null for a missing "status" key yields false and goes on to the check point. That matches today's behaviour, and I leave it alone.

At login, NUMPAD4 constructs `AsyncWebSocketClient(url)` and assigns it directly to `webSocketClient`. If the constructor rejects the URL, the exception escapes. I construct into a local first. On failure the previous client, if any, stays in place, because the assignment never happens. The failure shows under `LOGIN_ERROR`, whose NUMPAD1 already returns to the login screen. On success the assignment and the `OnReceive` subscription stay as before, so the mode still remains LOGIN.

Logging out from the main menu sends the unregister request and then redraws the login screen. If the send throws, the operator is stuck on the main menu with no message. For logout, the local outcome matters more than the server notice, so I still switch to the login screen. After that I report that the server was not notified, under `LOGIN_ERROR`, so NUMPAD1 just closes the note and leaves the operator on the login screen. The call to `showError` must come after `initial_display(MODE.LOGIN)`. Otherwise the redraw would probably wipe the dialog and reset the mode.

In `INNER_PACKING`, NUMPAD2 computes `current_page % pm_page_count`. With `pm_page_count` 0, and assuming it is an integer as the arithmetic suggests, this throws a division by zero on the first press while the packing method view is visible. Under the new check, a count below 1 shows a short message and leaves `current_page` untouched. The wrap-around for a valid count stays the same: with a count of 3, page 3 goes to 1 and page 1 goes to 2. No packing-specific error mode exists, and I do not want to invent one, so the message keeps `MODE.INNER_PACKING` and tells the operator that NUMPAD5 goes back. That branch redraws the first info menu, which probably also clears the dialog.

I considered wrapping the whole switch in a single try and showing a generic error. That would hide which step failed and would need one recovery mode for every screen, when each branch already knows where it should return. Per-branch handling keeps the texts specific and the recovery modes consistent with what the code already uses. I also avoid a shared send helper. The parameter type of `WsProtocol.encapsulation` and the exact type of `logged_ext` are set elsewhere, and keeping the calls inline means I do not have to guess them.

A few compile details need care. `break` inside a catch block exits the inner switch, which is exactly the "stop handling this key" the surrounding cases already express with `break`. The `dict` local is declared before its try and is definitely assigned afterwards, because the only catch ends in `break`. Each new local sits in a different inner switch, so no names clash, and I still give them distinct names. `Exception` needs `using System;`, which the file does not import yet. None of the imported namespaces should make `Exception` or `ArgumentException` ambiguous.

The comment on `CHECK_POINT_ERROR` should now say where the mode comes from. Until now nothing in this method set it, and a reader would otherwise wonder how it is reached. The comments on the login and logout branches get a sentence each about what happens on failure.

Behaviour callers can notice is limited to cases that used to throw, plus the out-of-range `correct_choice`, which now gives a different text and mode, and a negative `pm_page_count`, which used to turn the page without throwing and now shows the message instead. Every successful path shows the same screens and sends the same requests in the same order. The protocol payloads, their keys and the status value are unchanged.

A test through the station harness can pin these down with `WaitForDialog`. It should cover a check point with `correct_choice` outside 1 to 4 showing "Q-POINT ERROR" rather than "WRONG Q-POINT", and NUMPAD1 from there returning to the first info menu. It should cover an unreachable or malformed URL at login showing "CONNECTION ERROR" while keeping the form responsive to NUMPAD1. An empty schedule should show "SCHEDULE ERROR" on NUMPAD2. A regression case should confirm that a correct answer still lands on inner packing, and that the event log request still carries status WORKING and the stage.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -36,8 +37,20 @@
                         case NUMPAD_COMMAND.NUMPAD4:
                             // Each press builds a new client for `url` and subscribes
                             // `WebSocketClient_OnReceive` on that instance only; the mode stays
-                            // LOGIN here.
-                            webSocketClient = new AsyncWebSocketClient(url);
+                            // LOGIN here. If the client cannot be created, the previous client is
+                            // kept and the failure is shown under LOGIN_ERROR, whose NUMPAD1
+                            // returns to the login screen.
+                            AsyncWebSocketClient client;
+                            try
+                            {
+                                client = new AsyncWebSocketClient(url);
+                            }
+                            catch (Exception)
+                            {
+                                showError("CONNECTION ERROR\nPLEASE CHECK THE SERVER URL\n1  :  CLOSE", MODE.LOGIN_ERROR);
+                                break;
+                            }
+                            webSocketClient = client;
                             webSocketClient.OnReceive += WebSocketClient_OnReceive;
                             break;
                         case NUMPAD_COMMAND.NUMPAD5:
@@ -56,9 +69,25 @@
                             break;
                         case NUMPAD_COMMAND.NUMPAD5:
                             // Sends the unregister request with the logged-in extension data
-                            // before switching back to the login screen.
-                            webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.UNREGISTER_REQUEST, logged_ext));
+                            // before switching back to the login screen. The operator is logged
+                            // out locally even when the request cannot be sent; the failure is
+                            // then reported on top of the login screen under LOGIN_ERROR.
+                            bool unregistered = true;
+                            try
+                            {
+                                webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.UNREGISTER_REQUEST, logged_ext));
+                            }
+                            catch (Exception)
+                            {
+                                unregistered = false;
+                            }
+
                             initial_display(MODE.LOGIN);
+
+                            if (!unregistered)
+                            {
+                                showError("LOGOUT ERROR\nTHE SERVER WAS NOT NOTIFIED\n1  :  CLOSE", MODE.LOGIN_ERROR);
+                            }
                             break;
                     }
                     break;
@@ -116,8 +145,22 @@
 
                         case NUMPAD_COMMAND.NUMPAD2:
                             // Only the first schedule entry's status is checked. "CANCELED"
-                            // diverts to the rework confirmation instead of the check point.
-                            if (schedule_det[0]["status"] == "CANCELED")
+                            // diverts to the rework confirmation instead of the check point. A
+                            // schedule whose first entry cannot be read (missing or empty) is
+                            // reported under CHECK_POINT_ERROR instead of throwing out of the key
+                            // handler.
+                            bool canceled;
+                            try
+                            {
+                                canceled = schedule_det[0]["status"] == "CANCELED";
+                            }
+                            catch (Exception)
+                            {
+                                showError("SCHEDULE ERROR\nNO SCHEDULE FOR THIS TAG\n1  :  CLOSE", MODE.CHECK_POINT_ERROR);
+                                break;
+                            }
+
+                            if (canceled)
                             {
                                 showError("IT HAS BEEN CANCELED\nDO YOU WANT TO RESTART?\n1  :  YES    2  :  NO", MODE.REWORK_CONFIRM);
                             }
@@ -191,33 +234,58 @@
                         default:
                             // An answer is correct only when the key's number equals
                             // `correct_choice` (1 to 4). For example, with `correct_choice` 3,
-                            // NUMPAD3 passes and NUMPAD2 fails. A value outside 1 to 4 makes every
-                            // answer wrong.
-                            if ((correct_choice == 1 && convertNumpadKey(key) == NUMPAD_COMMAND.NUMPAD1) ||
+                            // NUMPAD3 passes and NUMPAD2 fails. A value outside 1 to 4 means the
+                            // question itself is broken, so no answer is judged: the operator is
+                            // not asked for the leader code and CHECK_POINT_ERROR is shown instead.
+                            if (correct_choice < 1 || correct_choice > 4)
+                            {
+                                showError("Q-POINT ERROR\nTHE CHECK POINT IS NOT SET UP\n1  :  CLOSE", MODE.CHECK_POINT_ERROR);
+                            }
+                            else if ((correct_choice == 1 && convertNumpadKey(key) == NUMPAD_COMMAND.NUMPAD1) ||
                                 (correct_choice == 2 && convertNumpadKey(key) == NUMPAD_COMMAND.NUMPAD2) ||
                                 (correct_choice == 3 && convertNumpadKey(key) == NUMPAD_COMMAND.NUMPAD3) ||
                                 (correct_choice == 4 && convertNumpadKey(key) == NUMPAD_COMMAND.NUMPAD4))
                             {
+                                // Copies `logged_ext` so the added fields go only into this
+                                // request. The request is built before the screen changes, so a
+                                // `logged_ext` that is null or already holds one of the keys added
+                                // below is reported under CHECK_POINT_ERROR without leaving the
+                                // check point, instead of throwing out of the key handler.
+                                Dictionary<string, object> dict;
+                                try
+                                {
+                                    dict = new Dictionary<string, object>(logged_ext);
+
+                                    dict.Add("event", WsProtocol.EVENT.PC_INNER_PACKING_CHECKPOINT_SUCCESS.ToString());
+                                    dict.Add("pc_no", pc_no);
+                                    dict.Add("part_no", part_no);
+                                    dict.Add("part_color", part_color);
+                                    dict.Add("control_no", control_no);
+                                    dict.Add("status", WsProtocol.STATUS.WORKING.ToString());
+                                    dict.Add("stage", STAGE);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    showError("EVENT LOG ERROR\nLOGIN DATA CONFLICTS WITH THE CHECK POINT\n1  :  CLOSE", MODE.CHECK_POINT_ERROR);
+                                    break;
+                                }
+
                                 // The screen switches to inner packing before the event log
                                 // request is sent.
                                 initial_display(MODE.INNER_PACKING);
 
-                                // Copies `logged_ext` so the added fields go only into this
-                                // request. `Add` throws if `logged_ext` already holds any of the
-                                // keys added below.
-                                Dictionary<string, object> dict = new Dictionary<string, object>(logged_ext);
-
-                                dict.Add("event", WsProtocol.EVENT.PC_INNER_PACKING_CHECKPOINT_SUCCESS.ToString());
-                                dict.Add("pc_no", pc_no);
-                                dict.Add("part_no", part_no);
-                                dict.Add("part_color", part_color);
-                                dict.Add("control_no", control_no);
-                                dict.Add("status", WsProtocol.STATUS.WORKING.ToString());
-                                dict.Add("stage", STAGE);
-
                                 // Logs the check point success with status WORKING and the form's
-                                // stage.
-                                webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.EVENT_LOG_REQUEST, dict));
+                                // stage. If the request cannot be sent, the success is not
+                                // recorded, so the operator is sent back through CHECK_POINT_ERROR
+                                // to pass the check point again.
+                                try
+                                {
+                                    webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.EVENT_LOG_REQUEST, dict));
+                                }
+                                catch (Exception)
+                                {
+                                    showError("EVENT LOG ERROR\nTHE CHECK POINT WAS NOT RECORDED\n1  :  CLOSE", MODE.CHECK_POINT_ERROR);
+                                }
                             }
                             else
                             {
@@ -229,6 +297,8 @@
                     }
                     break;
 
+                // Reached when the schedule cannot be read, the check point is not set up, or the
+                // check point success cannot be logged. NUMPAD1 returns to the first info menu.
                 case MODE.CHECK_POINT_ERROR:
                     switch (convertNumpadKey(key))
                     {
@@ -255,10 +325,18 @@
                             {
                                 // Pages are 1-based and wrap around. With `pm_page_count` 3, page
                                 // 3 becomes (3 % 3) + 1 = 1, and page 1 becomes 2. Pages turn only
-                                // while the packing method view is visible.
-                                current_page = (current_page % pm_page_count) + 1;
-
-                                axPackingMethod.setCurrentPage(current_page);
+                                // while the packing method view is visible. A count below 1 leaves
+                                // the page alone and reports it, since there is nothing to turn to.
+                                if (pm_page_count < 1)
+                                {
+                                    showError("NO PACKING METHOD PAGES\n5  :  BACK", MODE.INNER_PACKING);
+                                }
+                                else
+                                {
+                                    current_page = (current_page % pm_page_count) + 1;
+
+                                    axPackingMethod.setCurrentPage(current_page);
+                                }
                             }
                             break;
 
